The rules for what a line of the INI file looks like are spelled out separately wherever lines are written and read, as format strings on one side and bare character positions on the other. The name/value form is even repeated within the writing code. Whoever changes one side has to find and match the others by eye, and a mismatch would mean saved parameters no longer load. Please have the syntax of section headers and entries stated once, with writing and reading both relying on it. Files produced, files accepted and values returned must stay exactly as they are.

The writing half builds its lines with string.Format: "{0}={1}" for a plain parameter, "[{0}]" for a section header, and "{0}={1}" again for an entry inside a section. The reading half knows the same syntax in another shape. It tests for "[" and "]", cuts the header with Substring(1, Line.Length - 2), and looks for '=' with IndexOf. Nothing connects the two halves except that the literals happen to agree.

The result is correct today, so this is about clarity and not about a bug. What bothers me is that the reading loop mixes two concerns: recognising a line, and deciding which container the result goes into. The 1 and the 2 in the Substring call only make sense once I remember that one bracket sits at each end. The Split <= 0 test also carries a rule, that an entry needs something before the equals sign, without saying so.

I want the three markers to be constants, SectionOpen, SectionClose and Separator, used in both directions. Two small helpers, EntryLine and SectionLine, produce lines, and two others, IsSection and IsEntry, recognise them and hand back the parts. The loops in Write and Read then say what happens to parameters, and the helpers say what a line looks like. If the syntax is ever touched, both directions are found from the same constants.

Only swapping string.Format for a newer string syntax would be a smaller step, but it would leave the repeated literals and the index arithmetic where they are. A regular expression for reading would be the opposite mistake: it would restate the syntax in a third notation and make it easy to shift what counts as a header. Plain StartsWith, EndsWith and IndexOf calls are enough, and keeping those same calls means recognition does not drift.

On the writing side the delicate case is a section entry without a value. At present S.Value == null passes null to string.Format, which renders it as nothing, so an entry named Port becomes "Port=". EntryLine joins the name, the separator and the value by concatenation, and a null string also contributes nothing there, so the line is still "Port=". I keep the null test at the call because S.Value.AsString would otherwise fail before the helper is reached.

For reading, take the line "[ Db ]". Now it passes both bracket tests, Substring(1, 4) gives " Db ", and the trim leaves "Db". In IsSection the start is SectionOpen.Length, which is 1, and the length is 6 - 1 - 1, again 4, so the name is "Db" as well. For "Url=a=b", IndexOf finds the first equals sign at position 3 in both forms, which gives the name "Url" and the value "a=b". A value may therefore still contain the separator.

The order of the tests matters and has to survive. A line such as "[a=b]" satisfies the header test and also contains an equals sign, and today the header wins because that branch ends in continue. With IsSection in the if and IsEntry in the else branch the header still wins, and the continue is no longer needed. A line like "=x" has its separator at 0, so IsEntry returns false and the line is passed over, just as Split <= 0 does now. A line with no equals sign gives -1 and is ignored in the same way.

I leave the blank and comment check in the loop alone. Only reading deals with the ";" and "#" prefixes there, so they have no counterpart on the writing side that could fall out of step. The helpers are private and static, since they depend on nothing but their arguments. The constructor keeps its signature, which matters because the serialization code creates an IniFile with a filename and true. I am taking the parameter keys and AsString to be strings, which is probably so given their names and how they are used here.

A test should pin the text and not just the round trip, because a round trip would also pass if both directions changed together. I would write a plain parameter and a section holding one entry with a value and one without, then compare the lines literally: "Name=Value", "[Section]", "Key=1", "Port=". Reading needs its own cases from fixed text: "[ Db ]", "Url=a=b", "[a=b]", "=x", a line without a separator, and a value with a leading space, which is kept because only the name is trimmed after the split.

@@ -15,6 +15,11 @@
 
         /// <summary>When set, a missing file (and its folder) is created on writing.</summary>
         public bool CreateIfMissing { get; private set; }
+
+        // Syntax of the lines, shared by writing and reading
+        private const string SectionOpen = "[";
+        private const string SectionClose = "]";
+        private const char Separator = '=';
 
         public IniFile(string Filename, bool CreateIfMissing)
         {
@@ -43,15 +48,27 @@
 
             var Lines = new List<string>();
             foreach (var P in Content.Where(P => !(P.Value.Value is IParameters)))
-                Lines.Add(string.Format("{0}={1}", P.Key, P.Value.AsString));
+                Lines.Add(EntryLine(P.Key, P.Value.AsString));
             foreach (var P in Content.Where(P => P.Value.Value is IParameters))
             {
-                Lines.Add(string.Format("[{0}]", P.Key));
+                Lines.Add(SectionLine(P.Key));
                 foreach (var S in (IParameters)P.Value.Value)
-                    Lines.Add(string.Format("{0}={1}", S.Key, S.Value == null ? null : S.Value.AsString));
+                    Lines.Add(EntryLine(S.Key, S.Value == null ? null : S.Value.AsString));
             }
             lock (LockRegistry.Name(Filename))
                 File.WriteAllLines(Filename, Lines);
+        }
+
+        /// <summary>Line of one entry; a null value is written as an empty one.</summary>
+        private static string EntryLine(string Name, string Value)
+        {
+            return Name + Separator + Value;
+        }
+
+        /// <summary>Header line of a section.</summary>
+        private static string SectionLine(string Name)
+        {
+            return SectionOpen + Name + SectionClose;
         }
 
         /// <summary>Adds or replaces in the container every entry of the file.</summary>
@@ -68,16 +85,35 @@
                 var Line = Raw.Trim();
                 if (Line.Length == 0 || Line.StartsWith(";") || Line.StartsWith("#"))
                     continue;
-                if (Line.StartsWith("[") && Line.EndsWith("]"))
+                string Name, Value;
+                if (IsSection(Line, out Name))
                 {
                     Section = new ParameterList();
-                    Container.AddAsParameter(Line.Substring(1, Line.Length - 2).Trim(), Section);
-                    continue;
+                    Container.AddAsParameter(Name, Section);
                 }
-                var Split = Line.IndexOf('=');
-                if (Split <= 0) continue;
-                Section.AddAsParameter(Line.Substring(0, Split).Trim(), Line.Substring(Split + 1));
+                else if (IsEntry(Line, out Name, out Value))
+                    Section.AddAsParameter(Name, Value);
             }
+        }
+
+        /// <summary>Tells whether the line is a section header, and gives the section's name.</summary>
+        private static bool IsSection(string Line, out string Name)
+        {
+            var Found = Line.StartsWith(SectionOpen) && Line.EndsWith(SectionClose);
+            Name = Found
+                ? Line.Substring(SectionOpen.Length, Line.Length - SectionOpen.Length - SectionClose.Length).Trim()
+                : null;
+            return Found;
+        }
+
+        /// <summary>Tells whether the line is an entry, which needs a name before the separator, and gives its parts.</summary>
+        private static bool IsEntry(string Line, out string Name, out string Value)
+        {
+            var Split = Line.IndexOf(Separator);
+            var Found = Split > 0;
+            Name = Found ? Line.Substring(0, Split).Trim() : null;
+            Value = Found ? Line.Substring(Split + 1) : null;
+            return Found;
         }
     }
 }
